The chasing enemy's behaviour is tuned with numbers written straight into its code: where the edge pointer sits, when it hides and when it starts flashing, how far behind the enemy must fall before it speeds up and how fast it goes, where it reappears after a checkpoint, and how long the wings keep flapping after game over. The one level where it must not chase is also a fixed name. Designers should be able to adjust all of this per scene in the inspector and list more non-chasing levels, without editing code. Today's values must remain the defaults.

The enemy script has a single purpose: chase the bird and warn the player through a pointer at the left screen edge. Every number that shapes that chase is a literal. The pointer is placed at Edge+1.31f in Start. Update hides it when its x minus 3 is less than the enemy's x, and flashes it through TC when the gap is below 8. When the target is more than 20 units ahead, Speed jumps to 15. The checkpoint jump subtracts new Vector3(10, 0, 0) from the target's position, and game over calls Invoke("StopFlying",2). WakeUp compares Application.loadedLevelName against the one string "Level_01_1" to decide whether IsWake may be set.

This creates a real gap. A level with a longer runway, a faster bird or a different camera framing cannot get a more forgiving or more aggressive chase without changing code that every level shares. The level exclusion has the same limit. A second tutorial-like level where the enemy should only wake and flap would need another hard-coded comparison. As far as I know, the program's tutorial code sets IsWake to true on the enemy itself. That fits the idea that a level can hand chase control to something else, and that idea deserves to be a list rather than one name.

I will add public fields for each value: pointer edge margin, pointer hide distance, pointer warning distance, catch-up distance, catch-up speed, checkpoint offset and the stop-flying delay. I will also add a string array of idle levels. Each field initializer carries exactly today's literal: 1.31f, 3, 8, 20, 15, 10, 2, and { "Level_01_1" }. For components added fresh, and for scene or prefab instances serialized before these fields existed, Unity runs the field initializer before deserializing. So every existing enemy keeps behaving exactly as now. The scene-building example code that adds the component with a configuring lambda keeps compiling, because nothing it could touch is renamed or removed. IsWake, Speed, target, enimiPointer and TC stay as they are.

I considered two alternatives. One is a ScriptableObject holding a chase profile shared across levels. It is cleaner for reuse, but it adds an asset type and a reference that every existing scene would have to be wired to. The other is to derive the distances from Edge or the camera size. That is clever, but it would change today's behaviour on every resolution. Plain serialized fields suit this file's style, which already exposes Speed and target this way. They also need no migration.

For the level check I will add a small method that loops over the idle level array and compares each entry with Application.loadedLevelName. If the array is null it returns false, so a designer who clears the list gets a chasing enemy everywhere. An empty array behaves the same. With the default list, a level named "Level_01_1" still wakes the enemy without setting IsWake, and any other level sets IsWake as today. I will use a plain loop rather than System.Array.IndexOf so the file needs no new import and keeps its simple style.

The comparisons keep their exact shape. The pointer still hides when its x minus the hide distance is below the enemy's x. It shows only when strictly above. The flash condition stays a strict less-than on the warning distance, with the reset a strict greater-than. At exactly the warning distance, nothing toggles, as at exactly 8 today. The catch-up check stays a strict greater-than, so a gap of exactly the catch-up distance still uses baseSpeed. Speed is still assigned after MoveTowards, so a change still takes effect on the next frame's move.

Here are two examples. Under the present lines, with the pointer at x = 0 and the enemy at x = -6, the gap is 6. That is under 8, so TC turns on and the pointer flashes. Under the new lines with the default warning distance, the result is identical. If a designer sets the warning distance to 5, the same gap of 6 exceeds 5, and a flashing pointer is switched off and reset to white. For a second case, take a target 25 units ahead. Today Speed becomes 15. With the default it is still 15, and with catch-up speed set to 12 it becomes 12. A gap of 18 with catch-up distance lowered to 15 now triggers the boost, where today it would not.

The checkpoint jump becomes the target's position minus the checkpoint offset on x. With the default of 10 the enemy still lands 10 units behind. The game-over branch passes the delay field to Invoke, which accepts a float, so 2 still stops the wings after two seconds. The header comment names "Level_01_1" as the fixed exception, and several inline comments quote 3, 8, 20, 15, 10 and 2. I will reword each one to name the field with its default in parentheses, so none of them becomes false.

I will not add validation such as clamping negative distances. A negative hide distance is odd but harmless, and guarding inputs is not what this change is for.

A test should pin down the defaults: that a fresh component has the exact old values and that "Level_01_1" is idle. It should pin down the strict boundaries, so a gap equal to the warning distance does not toggle TC and a gap equal to the catch-up distance keeps baseSpeed. It should check the null or empty idle list. And it should confirm that a changed catch-up speed is assigned to Speed after that frame's move, so it first moves the enemy on the frame after the gap crosses the threshold.

@@ -1,6 +1,8 @@
 /*
  * Drives the chasing enemy during play. Bird._isBirdFree triggers BirdFly, which wakes the enemy
- * and flaps its wings. Outside "Level_01_1", IsWake then lets Update chase target. While the enemy
+ * and flaps its wings. Outside the levels listed in idleLevels (by default "Level_01_1"), IsWake
+ * then lets Update chase target. The chase distances and speeds are set per scene in the
+ * inspector and default to the values the chase has always used. While the enemy
  * is far behind, a pointer near the left screen edge follows its height and flashes as it closes
  * in. Game over stops the chase.
  */
@@ -16,6 +18,17 @@
 	public GameObject enimiPointer;
 	public TweenColor TC;
 
+	// Chase tuning; the defaults match the values the chase has always used.
+	public float pointerEdgeMargin = 1.31f;
+	public float pointerHideDistance = 3f;
+	public float pointerWarningDistance = 8f;
+	public float catchUpDistance = 20f;
+	public float catchUpSpeed = 15f;
+	public float checkPointOffset = 10f;
+	public float stopFlyingDelay = 2f;
+	// Levels where the enemy wakes and flaps but does not chase on its own.
+	public string[] idleLevels = { "Level_01_1" };
+
 	private float Edge;
 
 	
@@ -28,7 +41,7 @@
 			target = GameObject.Find("Bird");
 		}
 		baseSpeed = Speed;
-		enimiPointer.transform.position = new Vector3(Edge+1.31f,gameObject.transform.position.y,enimiPointer.transform.position.z);
+		enimiPointer.transform.position = new Vector3(Edge+pointerEdgeMargin,gameObject.transform.position.y,enimiPointer.transform.position.z);
 	}
 	
 	void OnEnable() {
@@ -47,58 +60,72 @@
 		_SleepParticle.Stop();
 		GetComponent<TweenColor>().enabled = true;
 
-		if (Application.loadedLevelName != "Level_01_1") {
+		if (!IsIdleLevel()) {
 			IsWake = true;
 		}
+	}
+
+	bool IsIdleLevel(){
+		if (idleLevels == null) {
+			return false;
+		}
+		for (int i = 0; i < idleLevels.Length; i++) {
+			if (idleLevels[i] == Application.loadedLevelName) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	
 	// Update is called once per frame
 	void Update () {
 		if (IsWake) {
-			// The pointer hides once the enemy comes within 3 units of it and shows while the
-			// enemy lies further left. Its x is left as set in Start; only its y tracks the enemy.
-			if(enimiPointer.transform.position.x - 3 < gameObject.transform.position.x && enimiPointer.activeInHierarchy){
+			// The pointer hides once the enemy comes within pointerHideDistance units of it (3 by
+			// default) and shows while the enemy lies further left. Its x is left as set in Start;
+			// only its y tracks the enemy.
+			if(enimiPointer.transform.position.x - pointerHideDistance < gameObject.transform.position.x && enimiPointer.activeInHierarchy){
 				enimiPointer.SetActive(false);
 			}
-			else if(enimiPointer.transform.position.x - 3 > gameObject.transform.position.x){
+			else if(enimiPointer.transform.position.x - pointerHideDistance > gameObject.transform.position.x){
 				if(!enimiPointer.activeInHierarchy){
 					enimiPointer.SetActive(true);
 				}
 				enimiPointer.transform.position = new Vector3(enimiPointer.transform.position.x,gameObject.transform.position.y,enimiPointer.transform.position.z);
-				// The pointer flashes when the gap is under 8 units and returns to white beyond 8;
-				// for example, a gap of 6 flashes and 10 does not.
-				if(enimiPointer.transform.position.x -gameObject.transform.position.x < 8 && !TC.enabled){
+				// The pointer flashes when the gap is under pointerWarningDistance (8 by default) and
+				// returns to white beyond it; with the default, a gap of 6 flashes and 10 does not.
+				if(enimiPointer.transform.position.x -gameObject.transform.position.x < pointerWarningDistance && !TC.enabled){
 					TC.enabled = true;
-				}else if(enimiPointer.transform.position.x -gameObject.transform.position.x >8 && TC.enabled){
+				}else if(enimiPointer.transform.position.x -gameObject.transform.position.x >pointerWarningDistance && TC.enabled){
 					TC.enabled = false;
 					enimiPointer.GetComponent<SpriteRenderer>().color = Color.white;
 				}
 			}
 
 			transform.position = Vector3.MoveTowards (transform.position, target.transform.position, Time.deltaTime * Speed);
-			// More than 20 units behind, the speed becomes 15, otherwise it reverts to the
-			// inspector value; the change applies on the next frame's move.
-			if(target.transform.position.x - transform.position.x > 20){
-				Speed = 15;
+			// More than catchUpDistance units behind (20 by default), the speed becomes
+			// catchUpSpeed (15 by default), otherwise it reverts to the inspector value; the
+			// change applies on the next frame's move.
+			if(target.transform.position.x - transform.position.x > catchUpDistance){
+				Speed = catchUpSpeed;
 			}else{
 				Speed = baseSpeed;
 			}
 		}
 		
-		// Runs even while asleep, and consuming the flag moves the enemy only once, to 10 units
-		// behind the bird.
+		// Runs even while asleep, and consuming the flag moves the enemy only once, to
+		// checkPointOffset units behind the bird (10 by default).
 		if (target.GetComponent<Bird> ().FromCheckPoint) {
 			target.GetComponent<Bird> ().FromCheckPoint = false;
-			transform.position = target.transform.position - new Vector3 (10, 0, 0);
+			transform.position = target.transform.position - new Vector3 (checkPointOffset, 0, 0);
 		}
 		
 		// isGameOver is set by GameOver_Handler, and clearing IsWake makes this run once; the
-		// wings stop 2 s later.
+		// wings stop stopFlyingDelay seconds later (2 by default).
 		if (Game_Static_Handler.isGameOver & IsWake) {
 			IsWake = false;
 			enimiPointer.SetActive(false);
-			Invoke("StopFlying",2);
+			Invoke("StopFlying",stopFlyingDelay);
 		
 		}
 	}
